When history is replayed, an inline PDF whose page objects cannot be found in its raw bytes is charged a single page, however large it is. PDFs that store page objects compressed fall into this case, so a large document weighs almost nothing in the reconstructed total. The same document described only by media type and size is charged by its size. Other objects whose type merely begins with the word Page, such as page labels, are also counted as pages. Make inline PDF estimates realistic in both cases, leaving PDFs with plainly readable pages and the metadata-only estimate as they are.

The span overload charges a PDF `Math.Max(1, PdfPages(data)) * PdfPageTokens`, where `PdfPages` searches the raw bytes for `/Type` followed by `/Page`. This works as long as the page dictionaries sit in the file as plain text. Since PDF 1.5 a writer may pack such dictionaries into compressed object streams, and then a byte search has nothing to find. The result is zero, the floor lifts it to one, and the document costs 4,600 tokens regardless of its length.

The root cause is that zero is read as "no pages" when it really means "could not tell". A valid PDF that someone attaches practically always has at least one page, so a zero from this scan says something about the encoding and nothing about the document. The floor of one hides that difference. The error also always points the same way: the replayed history looks cheaper than it is, which is the worse direction for anything that compares the total with a budget.

The metadata overload already has an answer for not knowing the page count: it assumes one page per 100 KiB, rounded up, with a minimum of one. That is the rule I want for an unreadable inline PDF too. It needs no new constant, and it makes the two overloads agree on the same document when neither can see the pages. I put the formula in one helper, `PdfPagesBySize`, and let both overloads use it, so they cannot drift apart.

Take a 250,000-byte PDF with every page object compressed. Today the scan gives 0, the floor makes it 1, and the charge is 4,600. With the size rule it is (250,000 + 102,399) / 102,400, which is 3 in integer division, so 13,800, exactly what the metadata overload gives for that size. At 5 MiB the gap is much wider: 4,600 today against 52 pages and 239,200 tokens. The size rule is rough, but it is far closer than a constant.

The second fault is in the name test. After `/Page` the present condition rejects only a following `s`, which keeps the page-tree node `/Pages` out but lets every other longer name in. `/PageLabel` is a legitimate type for page label dictionaries, and each one written with its type counts as a page. A file with two plain pages and three such labels is charged five pages, 23,000 tokens, where 9,200 is right.

The two faults belong together, because the second one would defeat the repair of the first. If the pages are compressed but one page label dictionary is plain, the scan returns 1 instead of 0, the size rule never applies, and the 250,000-byte document is back at 4,600. A fallback that triggers on zero is only as good as the zero, so the scan has to match the type `/Page` and nothing longer.

I prefer testing for the end of the name to adding `/PageLabel` as another exception. In PDF syntax a name runs until whitespace or one of the delimiter characters, so checking that the next byte is one of those covers `/Pages`, `/PageLabel` and any other longer name with a single rule. The end of the data also counts as the end of the name, which keeps the present treatment of a buffer that stops right after `/Page`.

That rule needs a notion of whitespace, and the loop that skips from `/Type` to the value has one already: 9, 10, 13 and 32. PDF also treats null and form feed as whitespace. I move the set into one small predicate with all six values and use it both before and after the name. Otherwise a page written with a form feed after its name would be counted today and then lost, and one with a form feed before it would go on being missed.

I considered decompressing the object streams to count the pages properly. That would mean parsing stream dictionaries, filters and possibly predictors, plus coping with damaged input, all for an estimate whose cost per page is itself a flat guess. I also considered taking the larger of the scanned count and the size estimate every time. That would overcharge a one-page scan with a heavy image whose page object is perfectly readable, and it would change results that are right today. So a positive count stays authoritative.

This leaves one known gap. A file that keeps some page objects plain and compresses the rest is still charged for the plain ones only, because any positive count wins. Telling that case apart reliably would need the real parsing I am avoiding, so I accept it. At the other end, an empty or very small buffer without a page object still comes out at one page, since the size helper keeps the same minimum.

For callers the signatures do not move. The Responses client base adds these estimates for message attachments, tool output binaries and inline tool resources, so its totals go up for compressed PDFs and down where labels were being counted. The metadata overload keeps its arithmetic. The comments that promise one page for an unrecognised PDF, and that tie the 100 KiB assumption to the metadata overload alone, become false and have to be reworded.

A test should pin 250,000 bytes without any page object at 13,800 and check that the metadata overload agrees. It should also cover a small buffer without pages at 4,600, a large buffer with one plain page still at 4,600, and `/Pages` and `/PageLabel` contributing nothing, including a label alone in a large buffer. Finally, `/Type/Page` followed by `/`, by `>>`, by a form feed and by the end of the data should each count once.

@@ -2,7 +2,8 @@
  * Estimates the token cost of attachments when no server count exists. The span overload weighs
  * raw bytes during history replay, and the metadata overload weighs a resource by media type and
  * size alone. Images are charged a flat amount, text and generic bytes scale with length, and PDFs
- * are charged per page.
+ * are charged per page. Inline PDF pages are counted from the bytes where page objects are readable
+ * and derived from the size otherwise.
  */
 using System.Text;
 using Taldenix.Inference.Common.LLM;
@@ -23,7 +24,9 @@
     private const long BytesPerToken = 3;
     private const long TextBytesPerToken = 4;
     /// <summary>
-    /// The metadata overload assumes one PDF page per 100 KiB, rounded up.
+    /// One PDF page is assumed per 100 KiB, rounded up, wherever pages cannot
+    /// be counted: always in the metadata overload, and in the span overload
+    /// when the bytes show no page object.
     /// </summary>
     private const long PdfBytesPerPage = 102_400;
 
@@ -43,10 +46,11 @@
         if (mediaType?.StartsWith(
             "text/", StringComparison.OrdinalIgnoreCase) == true)
             return LocalTokenCount.Count(Encoding.UTF8.GetString(data));
-        // A PDF with no recognised page objects is still charged one page, 4,600 tokens.
+        // A PDF with no readable page object is charged by its size, and never less than one page,
+        // 4,600 tokens.
         if (string.Equals(
             mediaType, "application/pdf", StringComparison.OrdinalIgnoreCase))
-            return Math.Max(1, PdfPages(data)) * PdfPageTokens;
+            return PdfPages(data) * PdfPageTokens;
         // Unknown binary is charged at 3 bytes per token with a floor of one, so 2 bytes still
         // counts 1.
         return Math.Max(1, data.Length / BytesPerToken);
@@ -71,13 +75,28 @@
         // tokens.
         if (string.Equals(
             mediaType, "application/pdf", StringComparison.OrdinalIgnoreCase))
-            return Math.Max(
-                1,
-                (size + PdfBytesPerPage - 1) / PdfBytesPerPage) * PdfPageTokens;
+            return PdfPagesBySize(size) * PdfPageTokens;
         return size / BytesPerToken;
     }
 
+    /// <summary>
+    /// The page count of an inline PDF. Page objects may be packed into
+    /// compressed object streams, where a byte search cannot find them, so a
+    /// count of zero means unknown and the size decides instead.
+    /// </summary>
     private static long PdfPages(ReadOnlySpan<byte> data)
+    {
+        var counted = CountPageObjects(data);
+        return counted > 0 ? counted : PdfPagesBySize(data.Length);
+    }
+
+    /// <summary>
+    /// The assumed page count of a PDF known only by its size, at least one.
+    /// </summary>
+    private static long PdfPagesBySize(long size) =>
+        Math.Max(1, (size + PdfBytesPerPage - 1) / PdfBytesPerPage);
+
+    private static long CountPageObjects(ReadOnlySpan<byte> data)
     {
         ReadOnlySpan<byte> type = "/Type"u8;
         long pages = 0;
@@ -91,14 +110,30 @@
         {
             var after = index + type.Length;
             while (after < data.Length
-                   && data[after] is 9 or 10 or 13 or 32)
+                   && IsPdfWhitespace(data[after]))
                 after++;
-            // Counts '/Type' followed by optional whitespace and '/Page', but not '/Pages', so the
-            // page-tree node is not counted.
+            // Counts '/Type' followed by optional whitespace and the whole name '/Page'. Longer
+            // names are other objects, such as the page-tree node '/Pages' or a '/PageLabel'.
             if (data[after..].StartsWith("/Page"u8) &&
-                (after + 5 >= data.Length || data[after + 5] != (byte)'s'))
+                IsPdfNameEnd(data[(after + 5)..]))
                 pages++;
         }
         return pages;
     }
+
+    /// <summary>
+    /// Whether a PDF name stops before these bytes: at the end of the data, at
+    /// whitespace or at a delimiter character.
+    /// </summary>
+    private static bool IsPdfNameEnd(ReadOnlySpan<byte> rest) =>
+        rest.IsEmpty
+        || IsPdfWhitespace(rest[0])
+        || "()<>[]{}/%"u8.Contains(rest[0]);
+
+    /// <summary>
+    /// The six PDF whitespace bytes: null, tab, line feed, form feed, carriage
+    /// return and space.
+    /// </summary>
+    private static bool IsPdfWhitespace(byte value) =>
+        value is 0 or 9 or 10 or 12 or 13 or 32;
 }
